The missing-segment test trusts that the repair download fetches only what is missing, but never checks it. A regression that re-downloads every segment on repair, or retries segments that already succeeded, would still pass. The test should pin down how often each segment is requested.

The test MissingSegmentIsRetriedReportedAndFinishedByRepairDownload parses a three-segment playlist and then removes p1.ts. The first run has to fail on that segment, and a second click on the same button ("补刀下载") is supposed to finish the job. The only request-level check today is that p1.ts is requested twice in the first run, meaning one automatic retry. After the repair run the test looks only at the status text, the button label and the joined bytes. Those checks would pass just as well if the repair re-downloaded p0.ts and p2.ts, or if the first run also retried segments that had already succeeded. The comments say the repair "fetches only what is missing", and nothing enforces that.

I will count the GET requests per segment file at two points. After the first run, p1.ts should have 2 requests and p0.ts and p2.ts exactly 1 each. After the repair run, p1.ts should reach 3 and the other two should still be at 1. To avoid writing the same Count/StartsWith expression six times, I will put it in a small local System.Func. The existing assertion for p1.ts then uses it and stays equivalent. I considered counting every request that starts with "GET v/p", but the playlist file name from server.Playlist is not fixed in this test and could start with the same prefix. Per-file counts avoid that problem.

Taking today's behaviour as the comments describe it: the first run gives p0=1, p1=2 (the 404 plus the retry) and p2=1. The repair run adds one request for p1, so p0=1, p1=3, p2=1. If the repair run re-fetched everything, the counts would be p0=2 and p2=2, and the new assertions would catch it. The joined-bytes check already proves that p0 and p2 end up in the joined file correctly and are not lost.

Edge cases: with only three segments, the prefix "GET v/p1.ts" cannot collide with names like p10.ts. A successful repair request is not retried, so exactly one extra request for p1 is the right expectation. No existing check is loosened.

@@ -197,8 +197,14 @@
                 string name = app.Get<TextBox>("textBox_FileName").Text;
                 app.Download();
 
+                // Counts the GET requests the server recorded for one segment file.
+                System.Func<string, int> gets = f => server.Requests.Count(r => r.StartsWith("GET v/" + f));
                 // 自动重试一遍后仍失败
-                Assert.Equal(2, server.Requests.Count(r => r.StartsWith("GET v/p1.ts")));
+                Assert.Equal(2, gets("p1.ts"));
+                // Segments that arrived on the first try are fetched exactly once and never
+                // retried.
+                Assert.Equal(1, gets("p0.ts"));
+                Assert.Equal(1, gets("p2.ts"));
                 App.WaitFor(() => app.MessageBoxes.Contains("合并视频无法进行!原因:1个片段下载失败."));
                 Assert.Equal("下载失败", app.Rows[1].SubItems[4].Text);
                 // After a failed segment the start button offers a repair download that fetches
@@ -213,6 +219,11 @@
 
                 Assert.Equal("下载完成!", app.Status);
                 Assert.Equal("开始下载", app.Get<Button>("button_Analysis").Text);
+                // The repair run asks only for the segment that was missing; the segments already
+                // on disk are not requested again.
+                Assert.Equal(3, gets("p1.ts"));
+                Assert.Equal(1, gets("p0.ts"));
+                Assert.Equal(1, gets("p2.ts"));
                 Assert.Equal(plain.SelectMany(p => p), File.ReadAllBytes(app.SaveDir + name + ".ts"));
             }
         }
